Moving a RibbonTrackBar to a new range and value takes three assignments to Minimum, Maximum and Value. Along the way the control can clamp the value and raise ValueChanged for a number nobody asked for. Loading from XML has the same flaw and can notify twice. Please add public SetRange overloads, one taking the two bounds and one taking the bounds and a value. They should reject inconsistent arguments before anything changes and raise ValueChanged at most once, when everything is in place. Load should notify at most once too. The existing properties must behave as they do today.

The range of this track bar is three numbers that depend on each other, but a caller can only set them one at a time. Each bound's setter repairs the other two numbers as it goes, and the Value setter rejects a number outside the range, so the invariant holds after every assignment. That is right for a single change. It is awkward when someone wants to replace the whole range, because the repairs made after the first assignment are visible to ValueChanged handlers.

Take a track bar at 0 to 100 with Value 80 that should become 200 to 300 with Value 250. Assigning Minimum = 200 stores 200, sees that Maximum is 100 and raises it to 200, then sees that Value is 80 and raises it to 200, which fires ValueChanged. Maximum = 300 then widens the range quietly. Value = 250 fires ValueChanged again. A handler hears 200 and then 250, and at the first call the range is 200 to 200, a state nobody asked for.

Assigning Maximum first happens to help in that case but not in general. With Maximum = 300 and then Minimum = 200, Value is still lifted to 200 before 250 arrives. Assigning Value first throws, because 250 lies above the present Maximum of 100. So the caller has no order that avoids the extra notification here, unless they go through an even odder sequence such as widening the maximum, moving the value and then raising the minimum.

Load does exactly this internally. It assigns Minimum, Maximum and Value in turn, and its own comment concedes that ValueChanged can fire on the way. With minimum=10, maximum=50 and value=30 on an item whose Value is 0, the first assignment lifts Value to 10 and fires, and the last one sets 30 and fires again. With the three numbers applied together, the handler runs once, with Value 30 and the range already 10 to 50.

What I want is one private routine, StoreRange, that takes three already consistent numbers, writes whichever differ to the shared item, and only then raises ValueChanged if the value really moved. The public operation on top of it is SetRange. One overload takes the bounds and keeps the current value where it can, moving it to the nearest bound otherwise. The other also takes the value and uses it as given.

I considered a flag that suppresses ValueChanged while several properties are assigned. It would fit around the present Load with few changes, but it adds state that has to be restored if a setter throws, and public callers would need a begin and end pair to benefit. Computing the final numbers first and storing them once needs no state at all, and it gives callers a single call that either succeeds or leaves the range alone.

Once StoreRange exists, the Minimum and Maximum setters no longer need to call each other. Minimum can say directly that the new maximum is the larger of the old one and the assigned number, and likewise for the value. For 0 to 100 with Value 20, Minimum = 150 gives Maximum 150 and Value 150 today through nested setters, with one event at the end. The direct form passes 150, 150 and 150 and also fires once. Maximum = -10 from 0 to 100 with Value 80 mirrors that, ending at -10 for all three with a single event.

The Value setter keeps its equality test and its two range checks. I move the checks into a small helper so that SetRange can apply them to bounds that are not stored yet, with the same property name and the same argument order. Assigning 101 to a track bar whose Maximum is 100 still goes to UiHelper.ThrowMustBeLessOrEqual with 101 and 100, so the failure a caller gets does not change.

For SetRange itself I have to decide what crossed bounds mean. The property setters push the opposite bound, which makes sense because the caller mentioned only one number. Here the caller names both, so SetRange(50, 10) contradicts itself, and quietly picking a winner would hide a bug. It is rejected, reported against RibbonTrackBar.Maximum as 10 needing to be at least 50. Equal bounds are fine, since the setters can already produce them.

Load cannot be that strict, because it accepts crossed bounds today. With minimum=50 and maximum=10, the Maximum assignment drags Minimum down to 10, so the range ends as 10 to 10. I keep that by lowering the minimum to the maximum before calling SetRange. A stored value outside the resulting range still throws as it does now. The one difference is that the new bounds are no longer stored before the exception, so a failed read leaves the old range and value together.

The write order inside the shared item deserves a thought. Going from 0 to 100 up to 200 to 300, StoreRange writes the minimum first, so for a moment the shared item holds 200 above 100. That is not new: the present Minimum setter also stores its number before it touches Maximum or Value. The shared item's setters probably only record the number and request a repaint, but it is worth checking that none of them paints synchronously or validates.

Because ValueChanged comes after all three writes, a handler that reads Minimum, Maximum and Value sees the final state, and a handler that assigns one of them starts from a consistent range. SetRange with numbers equal to the current ones writes nothing and raises nothing, which matches how the individual setters ignore equal values. SetRange(0, 50) with Value 80 moves it to 50 and fires once, while SetRange(0, 90) leaves 80 alone and stays silent.

Existing callers should not notice anything. The track bar element code reads Minimum, Maximum and Value and compares Value with a computed number, and that keeps working. Building an item with Minimum = 0, Maximum = 100 and Value = 50 in an initializer still goes through the same three properties. The visible differences are the two new methods, fewer notifications during Load, and the untouched range after a failed Load.

Tests should count events and record what the handler sees. From 0 to 100 at 80, SetRange(200, 300, 250) should fire once with all three final numbers visible. SetRange(50, 10) and SetRange(0, 10, 11) should throw and leave the earlier range, value and event count unchanged. Loading a node with minimum=10, maximum=50 and value=30 should notify once, and one with minimum=50, maximum=10 and value=10 should still end with all three at 10. The two setter examples, 150 and -10, are worth pinning as well, since those setters are rewritten.

@@ -1,8 +1,9 @@
 /*
  * RibbonTrackBar is a ribbon item for picking an integer in a range, with '+' and '-' buttons and
  * tick marks, and nearly all of its state lives in a shared-item object that the item creates at
- * setup. Property setters validate input and keep Minimum ≤ Value ≤ Maximum before storing. Load
- * and Save move that state to and from XML attributes. The events pass their handlers to the
+ * setup. Property setters validate input and keep Minimum ≤ Value ≤ Maximum before storing.
+ * SetRange replaces the bounds, and optionally the value, in one step. Load and Save move that
+ * state to and from XML attributes. The events pass their handlers to the
  * shared item, and internal Fire* methods invoke them with the track bar as sender. The converters
  * below map between pattern strings and integer codes for numeric format properties shown in a
  * property grid.
@@ -60,16 +61,20 @@
 		/// <param name="rc">Serializer object</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Load(XmlNode node, ISupportDeserialization rc) {
-			// Range, value and timing are read after the common item data. Minimum and Maximum are
-			// set before Value so that Value is checked against the loaded range. Example:
-			// minimum=10, maximum=50, value=30 sets Minimum 10 (Value 0 is raised to 10 and
-			// ValueChanged fires), then Maximum 50, then Value 30. So ValueChanged can fire during
-			// Load.
+			// Range, value and timing are read after the common item data. The range and the value
+			// are applied together, so ValueChanged fires at most once during Load. Example:
+			// minimum=10, maximum=50, value=30 on an item with Value 0 fires it once, when all
+			// three numbers are in place.
 			LoadImpl(node);
 
-			Minimum = XmlUtil.Read(node, "minimum", 0);
-			Maximum = XmlUtil.Read(node, "maximum", 100);
-			Value = XmlUtil.Read(node, "value", 0);
+			int minimum = XmlUtil.Read(node, "minimum", 0);
+			int maximum = XmlUtil.Read(node, "maximum", 100);
+			// SetRange rejects crossed bounds, but a node may hold them; maximum wins then.
+			// Example: minimum=50, maximum=10 loads as the range 10 to 10.
+			if (minimum > maximum) {
+				minimum = maximum;
+			}
+			SetRange(minimum, maximum, XmlUtil.Read(node, "value", 0));
 			ButtonPressDelay = XmlUtil.Read(node, "buttonPressDelay", 500);
 			ButtonPressInterval = XmlUtil.Read(node, "buttonPressInterval", 150);
 			StepFrequency = XmlUtil.Read(node, "stepFrequency", 5);
@@ -136,18 +141,12 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Minimum {
 			get { return XTrackBarSharedItem.Minimum; }
-			// Equal values are ignored. A larger Minimum pushes Maximum up first and then Value,
-			// so Value's range check passes. Example: Min 0, Max 100, Value 20, then Minimum = 150
-			// gives Maximum 150 and Value 150, and ValueChanged fires.
+			// Equal values are ignored. A larger Minimum pushes Maximum and Value up with it.
+			// Example: Min 0, Max 100, Value 20, then Minimum = 150 gives Maximum 150 and Value
+			// 150, and ValueChanged fires once.
 			set {
 				if (Minimum != value) {
-					XTrackBarSharedItem.Minimum = value;
-					if (Maximum < value) {
-						Maximum = value;
-					}
-					if (Value < value) {
-						Value = value;
-					}
+					StoreRange(value, Math.Max(Maximum, value), Math.Max(Value, value));
 				}
 			}
 		}
@@ -161,18 +160,12 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Maximum {
 			get { return XTrackBarSharedItem.Maximum; }
-			// This mirrors Minimum: a smaller Maximum pulls Minimum down first and then Value.
+			// This mirrors Minimum: a smaller Maximum pulls Minimum and Value down with it.
 			// Example: Min 0, Max 100, Value 80, then Maximum = -10 gives Minimum -10 and Value
 			// -10.
 			set {
 				if (Maximum != value) {
-					XTrackBarSharedItem.Maximum = value;
-					if (Minimum > value) {
-						Minimum = value;
-					}
-					if (Value > value) {
-						Value = value;
-					}
+					StoreRange(Math.Min(Minimum, value), value, Math.Min(Value, value));
 				}
 			}
 		}
@@ -190,14 +183,8 @@
 			// new value is in the shared item.
 			set {
 				if (Value != value) {
-					if (value < Minimum) {
-						UiHelper.ThrowMustBeGreaterOrEqual("RibbonTrackBar.Value", value, Minimum);
-					}
-					if (value > Maximum) {
-						UiHelper.ThrowMustBeLessOrEqual("RibbonTrackBar.Value", value, Maximum);
-					}
-					XTrackBarSharedItem.Value = value;
-					FireValueChanged();
+					CheckValue(value, Minimum, Maximum);
+					StoreRange(Minimum, Maximum, value);
 				}
 			}
 		}
@@ -266,6 +253,34 @@
 		public int ButtonPressInterval {
 			get { return XTrackBarSharedItem.ButtonPressInterval; }
 			set { XTrackBarSharedItem.ButtonPressInterval = value; }
+		}
+		#endregion
+
+		#region Range
+
+		/// <summary>
+		/// Sets both bounds of the track bar range in one step. The current value is kept if it fits
+		/// the new range; otherwise it moves to the nearest bound.
+		/// </summary>
+		/// <param name="minimum">The new minimum value of the range.</param>
+		/// <param name="maximum">The new maximum value of the range; must not be less than <paramref name="minimum"/>.</param>
+		public void SetRange(int minimum, int maximum) {
+			CheckBounds(minimum, maximum);
+			StoreRange(minimum, maximum, Math.Min(Math.Max(Value, minimum), maximum));
+		}
+
+		/// <summary>
+		/// Sets both bounds of the track bar range and the current value in one step.
+		/// The <see cref="ValueChanged" /> event fires at most once, after all three are set.
+		/// </summary>
+		/// <param name="minimum">The new minimum value of the range.</param>
+		/// <param name="maximum">The new maximum value of the range; must not be less than <paramref name="minimum"/>.</param>
+		/// <param name="value">The new current value; must lie within the new range.</param>
+		public void SetRange(int minimum, int maximum, int value) {
+			// All arguments are checked first, so a rejected call leaves the track bar unchanged.
+			CheckBounds(minimum, maximum);
+			CheckValue(value, minimum, maximum);
+			StoreRange(minimum, maximum, value);
 		}
 		#endregion
 
@@ -505,6 +520,46 @@
 
 		#endregion
 		#region Non-Public
+		#region Range Helpers
+
+		/// <summary>
+		/// This throws through UiHelper when the bounds are crossed. Equal bounds are allowed.
+		/// </summary>
+		private static void CheckBounds(int minimum, int maximum) {
+			if (maximum < minimum) {
+				UiHelper.ThrowMustBeGreaterOrEqual("RibbonTrackBar.Maximum", maximum, minimum);
+			}
+		}
+
+		/// <summary>
+		/// This throws through UiHelper when the value lies outside the given bounds.
+		/// </summary>
+		private static void CheckValue(int value, int minimum, int maximum) {
+			if (value < minimum) {
+				UiHelper.ThrowMustBeGreaterOrEqual("RibbonTrackBar.Value", value, minimum);
+			}
+			if (value > maximum) {
+				UiHelper.ThrowMustBeLessOrEqual("RibbonTrackBar.Value", value, maximum);
+			}
+		}
+
+		/// <summary>
+		/// This stores a range and value that the caller has already made consistent. ValueChanged
+		/// fires last, and only if the value moved, so handlers never see a half-updated range.
+		/// </summary>
+		private void StoreRange(int minimum, int maximum, int value) {
+			if (Minimum != minimum) {
+				XTrackBarSharedItem.Minimum = minimum;
+			}
+			if (Maximum != maximum) {
+				XTrackBarSharedItem.Maximum = maximum;
+			}
+			if (Value != value) {
+				XTrackBarSharedItem.Value = value;
+				FireValueChanged();
+			}
+		}
+		#endregion
 		#region Extended Properties
 
 		/// <summary>
